When Gromm or Sylvi is the controlled character and stands still long enough, the second-idle ("sad") flag is raised for exactly one frame and then the clock restarts. A single-frame bool pulse is easy for an Animator to miss, and there is no way to let that animation play for a while the way it does for the character that is not being controlled. I'd like a per-character setting in the Inspector for how long second-idle stays on while controlled. Leaving it at zero must keep today's one-frame behaviour so existing scenes don't change.

Today the two status methods treat second-idle very differently depending on who has control. In the controlled branch, each idle frame adds Time.deltaTime to the character's clock. As soon as the clock passes timer_gromm_idle (or timer_sylvi_idle), idle_gromm2 (or idle_sylvi2) is set true and the clock goes straight back to zero. The next frame starts by clearing the flag, so the "grommSad" and "sylvSad" parameters get true for one Update and false again on the next. In the uncontrolled branch the same clock drives a window: the flag stays up from the limit until the limit plus 3.5 s for Gromm or plus 2 s for Sylvi, and only then does the clock restart.

The existing comment states the controlled behaviour outright. With timer_gromm_idle at 5, the flag is true on the first frame past 5 s of idle time and false on the next. At 60 frames per second that is roughly 16 ms of true. Whether an Animator transition conditioned on a bool catches that depends on how the controller is set up. A transition with exit time, or a state still in the middle of a blend, will probably never see it. So the controlled sad animation either never plays or plays unreliably, and nothing in the Inspector can change that.

What I want is a per-character hold time that controls how long the flag stays raised once the controlled clock passes the limit. The uncontrolled branch already has exactly the shape I need. It lets the clock keep running past the limit, keeps the flag raised while the clock is above the limit, and resets once the clock passes the limit plus a window. I can give the controlled branch the same structure. Keep setting the flag whenever the clock is above timer_gromm_idle, and move the reset into a nested check against timer_gromm_idle plus the new hold time.

The important property is the zero case. With the hold at 0 and a clock of, say, 5.01 against a limit of 5, the outer test passes, the flag is set, and the inner test 5.01 > 5 + 0 also passes, so the clock resets on that same frame. The next idle frame starts from a small clock and clears the flag. That is identical to the present one-frame pulse. So a default of 0 means every scene that never touches the new field behaves as it does now. A newly serialized float field that Unity has never saved also comes up as 0, so existing prefabs and scene instances stay the same too.

With a hold of 2 and a limit of 5, the flag is raised on every idle frame whose clock lies above 5. On the first frame whose clock exceeds 7, the flag is still set before the reset, and the clock then goes back to zero. That matches the way the uncontrolled comment describes its own window ("frames from 5 s up to 8.5 s show idle2"), so I can phrase the new comment the same way.

I considered simply reusing the uncontrolled windows, 3.5 s for Gromm and 2 s for Sylvi, for the controlled case as well. That would silently change how every existing scene looks while a character is controlled. It would also tie two situations together that probably want different timing: a player who is standing still on purpose versus a companion waiting in the background. A separate field with a default of zero is the least surprising option. I also leave the uncontrolled constants alone, because making them configurable is a different request.

I also considered clearing idle_gromm during the hold, as the uncontrolled branch does. The method summary says explicitly that a controlled Gromm whose timer fires keeps idle_gromm true alongside idle_gromm2. Animator controllers built on that combination probably rely on it, so the controlled branch keeps idle true throughout the hold. The summary still holds, but I extend it to say the overlap now lasts for the hold rather than necessarily one frame. I also add a short explanation of the new field on its declaration, and a line in the file header saying each character has its own controlled hold time.

Movement during a hold needs thought. The walking and jumping branches clear the second-idle flag but do not touch the clock; the summary already points out that idle time adds up across separate idle spells. So if the controlled character walks in the middle of a hold and then stops, the clock is still above the limit. The flag comes straight back on the first idle frame and stays on until the clock passes the end of the window. I think that is consistent with the accumulating design and not worth special-casing. A maintainer who wants a stricter rule can change the clock handling separately.

Switching control mid-hold also falls out naturally because both branches share one clock. If Gromm has a hold of 10 and loses control at a clock of 12, the uncontrolled branch sees 12 > 5, raises idle2, and with 12 > 8.5 resets the clock at once. Gromm then starts a fresh uncontrolled cycle. Going the other way, an uncontrolled clock at 7 that becomes controlled with a hold of 0 passes the limit and resets immediately, exactly as it does today.

A negative hold needs no clamp. The inner comparison only runs once the clock already exceeds the limit. Any limit plus a negative number is smaller still, so the reset happens on the same frame and a negative value behaves like 0. I don't want to add validation code for that, because the outcome is already the harmless one.

Sylvi gets the mirror change: a public float next to timer_sylvi_idle, defaulting to 0, and the same nested reset in the controlled idle branch of statusControlSylvi. That branch has no explanatory comment today. I keep it that way apart from a one-line note, since the Gromm comment already documents the pattern. Update needs no change. It already copies idle_gromm2 into "grommSad" on both the Gromm model and, while SwapController.duality is set, the combined model, and idle_sylvi2 into "sylvSad". A longer-lived flag therefore reaches all of them automatically. Callers that only add the component, as happens elsewhere in the program, keep working and get the zero default.

For tests I would drive the status method with a fixed deltaTime and a stub PlayerBasic marked as controlled, idle and grounded. With the limit at 5 and the hold at 0, exactly one frame should show idle_gromm2 true, and idle_gromm should be true on that frame too. With the hold at 2, the flag should be true on every frame from the first one above 5 through the first one above 7 inclusive, and false on the frame after that. A negative hold should produce the same trace as 0.

Two more traces are worth pinning down. A walking interruption in the middle of a hold should bring the flag back on the next idle frame. Running the same cases through statusControlSylvi should confirm the two characters stay independent, so Gromm's hold never affects Sylvi's flag or clock.

@@ -2,7 +2,8 @@
  * Drives Animator bool parameters for the Gromm, Sylvie and combined models from the movement
  * state in PlayerBasic. Each Update first runs the two status methods. They turn PlayerBasic's
  * control flags, horizontal input and grounded flag into idle, walk, jump and second-idle flags,
- * each character with its own clock. Update then copies those flags into the Animators. The
+ * each character with its own clock and its own time for holding second-idle while controlled.
+ * Update then copies those flags into the Animators. The
  * combined model gets only Gromm's flags, and only while SwapController.duality is set. Start must
  * have fetched the three Animators and PlayerBasic before the first Update.
  */
@@ -26,6 +27,11 @@
     public bool jumping_gromm;
     public float timer_gromm_idle;
     /// <summary>
+    /// Seconds that idle_gromm2 stays raised once the idle timer fires while Gromm is controlled.
+    /// At 0 the flag is raised for a single frame.
+    /// </summary>
+    public float sad_hold_gromm = 0f;
+    /// <summary>
     /// Seconds added up while Gromm stands idle or is not the controlled character. Compared with
     /// timer_gromm_idle to raise idle_gromm2.
     /// </summary>
@@ -37,13 +43,18 @@
     public bool walking_sylvi;
     public bool jumping_sylvi;
     public float timer_sylvi_idle;
+    /// <summary>
+    /// Seconds that idle_sylvi2 stays raised once the idle timer fires while Sylvi is controlled.
+    /// At 0 the flag is raised for a single frame.
+    /// </summary>
+    public float sad_hold_sylvi = 0f;
     float sylvi_clock;
 
     /// <summary>
     /// One of the branches always applies, so each call leaves a single state flag set. The
     /// exception is a controlled Gromm whose idle timer fires, where idle_gromm stays true
-    /// alongside idle_gromm2. Walking and jumping do not reset the clock, so idle time adds up
-    /// across separate idle spells.
+    /// alongside idle_gromm2 for as long as sad_hold_gromm keeps the flag raised. Walking and
+    /// jumping do not reset the clock, so idle time adds up across separate idle spells.
     /// </summary>
     public void statusControlGromm()
     {
@@ -56,13 +67,17 @@
                 walking_gromm = false;
                 jumping_gromm = false;
                 idle_gromm2 = false;
-                // While controlled, idle2 lasts one frame because the clock resets as soon as it
-                // passes the limit. For example, with timer_gromm_idle 5 the flag is true on the
-                // first frame past 5 s of idle time and false on the next.
+                // While controlled, idle2 stays raised until the clock passes the limit plus
+                // sad_hold_gromm, and then the clock restarts. With timer_gromm_idle 5 and
+                // sad_hold_gromm 0 the flag is true on the first frame past 5 s of idle time and
+                // false on the next. With sad_hold_gromm 2, frames from 5 s up to 7 s show idle2.
                 if (gromm_clock > timer_gromm_idle)
                 {
                     idle_gromm2 = true;
-                    gromm_clock = 0;
+                    if (gromm_clock > timer_gromm_idle + sad_hold_gromm)
+                    {
+                        gromm_clock = 0;
+                    }
                 }
             }
             else if (!player_.is_grounded_)
@@ -114,10 +129,14 @@
                 walking_sylvi = false;
                 jumping_sylvi = false;
                 idle_sylvi2 = false;
+                // Same hold as Gromm's, set by sad_hold_sylvi.
                 if (sylvi_clock > timer_sylvi_idle)
                 {
                     idle_sylvi2 = true;
-                    sylvi_clock = 0;
+                    if (sylvi_clock > timer_sylvi_idle + sad_hold_sylvi)
+                    {
+                        sylvi_clock = 0;
+                    }
                 }
             }
             else if (!player_.is_grounded_)
